The counterpart-type catalog can only be looked up by its numeric code. When the type comes in as text, for example a spreadsheet cell with "Parceiro" or a copied label such as "3 - Parceiro", callers have to match the display names themselves. Those names carry the code prefix, accents, and a mix of en dashes and a plain hyphen, so exact comparison breaks easily. I want the catalog to resolve a type from either its bare description or its full display name. The match should ignore case, surrounding spaces, accents and dash style, and return nothing for unknown text, as the code lookup does.

Today the class keeps five static entries, from Condomino to Outro. Each is built with a code and a display name such as "3 – Parceiro". The list tipos holds them, and dicionario maps each Codigo to its entry. Tipo(int?) is the only way in: it returns the entry for a known code and null for a missing or unknown one. Nothing in the class knows the word "Parceiro" on its own. The only textual form is Nome, and that form has the code baked into its front.

This matters when the type arrives as text. A caller with "Parceiro", "condomino" or "3 - Parceiro" has to walk Tipos() and compare Nome by hand. That comparison is fragile for three reasons visible in the literals. First, the bare word never equals a Nome, because of the "N – " prefix. Second, "Condômino" has an accent that people often leave out when typing. Third, four names use an en dash while "5 - Outro" uses a hyphen, so the dash depends on which entry you are matching. A user who types "3 - Parceiro" with a hyphen would miss under exact comparison, while "5 - Outro" would hit. The catalog should own this matching so every caller gets the same answer.

I give each type a bare description next to Nome, held in a new Descricao property and set through a three-argument constructor. The five static entries pass "Condômino", "Arrendador", "Parceiro", "Comodante" and "Outro". I considered deriving the bare word by cutting Nome at the first dash. That would mean parsing the display string at runtime, and it would tie the lookup to the exact layout of a label that exists for display. Stating the description explicitly costs one argument per entry and keeps Nome untouched.

The two-argument constructor stays as it is and leaves Descricao null. The new constructor chains to it, so Codigo and Nome are set in one place. Equality and the hash still depend only on Codigo. An object built with code 3 still equals Parceiro whatever its Nome or Descricao, and the test that compares a freshly built code-3 object with Parceiro keeps passing. I add a sentence to that constructor's doc saying Descricao stays null there.

The lookup goes through a second dictionary, dicionarioPorDescricao, keyed by normalized text. It is filled from tipos, and every entry contributes two keys: its normalized Nome and its normalized Descricao. Normalization trims the text, turns the en dash into a hyphen, decomposes it to FormD, drops non-spacing marks and uppercases the rest with the invariant culture. I chose uppercase plus a plain dictionary over a custom comparer because the accent folding has to happen anyway. Once the key is folded, ordinary string equality is enough. The helpers need System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports come in.

Initialization order needs care, because the class already depends on it: the field comment notes that tipos reads the static entries while it is initialized. The new dictionary is declared after dicionario and therefore after tipos, so tipos is already filled when the builder runs. The builder uses Add rather than the indexer on purpose. A duplicate key then throws on first use of the class, matching what ToDictionary already does for repeated codes. I check that the ten keys are distinct: "1 - CONDOMINO", "CONDOMINO", "2 - ARRENDADOR", "ARRENDADOR", and so on down to "5 - OUTRO" and "OUTRO". No two collide.

The public method is TipoPorDescricao(string). I do not overload Tipo with a string parameter. A call of Tipo(null) currently binds to the int? version and returns null. With a string overload beside it, that literal call becomes ambiguous and stops compiling, and any caller relying on that documented case would break. A distinct name avoids this. The existing method-group use of Tipo as a function from int? keeps resolving as before.

Here are some concrete inputs. Under the present code there is no way to resolve "Parceiro" at all. A manual scan of Tipos() comparing Nome against "3 - Parceiro" finds nothing, because the stored name has an en dash. With the new lines, "3 - Parceiro" normalizes to "3 - PARCEIRO", which is exactly the key made from Nome "3 – Parceiro", so Parceiro comes back. The input " condomino " trims, has no accent to drop, and uppercases to "CONDOMINO". That matches the key built from "Condômino", whose circumflex separates under FormD and is filtered out, so Condomino comes back. "5 - Outro" was already hyphenated and maps to itself.

The edge cases are null, empty or whitespace-only text, which return null before any normalization. That check also keeps Trim from being called on null. Unknown words such as "Locatário" fold to a key that is not present and also return null, matching the way Tipo answers an unknown code. Some inputs still do not match. "3–Parceiro" without spaces differs from the stored "3 - PARCEIRO", and I leave it unmatched. Collapsing inner spacing would widen the matching more than the task asks. Instances that callers make through either public constructor are never in the dictionary, just as they are not in dicionario, so a custom object's Descricao is never searchable. I update the file header to say so.

Nothing that works today changes. Tipo, Tipos, equality, the operators and the five Nome strings, including the odd hyphen in Outro, all stay as they are. Tipos() still returns the same shared list, and Tipo(3) still returns the very same Parceiro instance, as the tests expect. Descricao is a new settable property like Nome. Anyone who mutates it on a catalog entry after first use will not update the dictionary, which already holds for Codigo and dicionario.

A test should pin several cases: each bare description maps to the same instance as its code, and so does each full Nome. Hyphen and en-dash spellings of one name resolve alike, and unaccented "Condomino" finds Condomino. Null, blank and unknown text return null. A further case should build an object with the three-argument constructor and show that it equals the catalog entry with the same code while TipoPorDescricao still returns the catalog instance.

@@ -1,11 +1,14 @@
 /*
- * Catalogs five counterpart types with integer codes 1 to 5 and display names, found through a
- * nullable code by Tipo. The two-argument constructor is public, so callers can build further
- * instances. Such objects are not in tipos or dicionario, but they equal any catalog entry with
- * the same Codigo.
+ * Catalogs five counterpart types with integer codes 1 to 5, display names and bare descriptions,
+ * found through a nullable code by Tipo or through a name or description by TipoPorDescricao. The
+ * two- and three-argument constructors are public, so callers can build further instances. Such
+ * objects are not in tipos, dicionario or dicionarioPorDescricao, but they equal any catalog entry
+ * with the same Codigo.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Constants.VO
 {
@@ -13,6 +16,7 @@
     {
         public int Codigo { get; set; }
         public string Nome { get; set; }
+        public string Descricao { get; set; }
 
         public TipoDeContraparteDeImovelRuralVO()
         {
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// An object built here with code 3 equals Parceiro and hashes the same, even if its Nome
-        /// differs.
+        /// differs. Its Descricao stays null.
         /// </summary>
         public TipoDeContraparteDeImovelRuralVO(int codigo, string nome)
         {
@@ -29,14 +33,24 @@
         }
 
         /// <summary>
+        /// Builds a type with both the display name and the bare description, such as "Parceiro",
+        /// that TipoPorDescricao also recognises for catalog entries.
+        /// </summary>
+        public TipoDeContraparteDeImovelRuralVO(int codigo, string nome, string descricao)
+            : this(codigo, nome)
+        {
+            Descricao = descricao;
+        }
+
+        /// <summary>
         /// These fields follow the constructors but precede tipos, and that second order is the one
         /// that matters: tipos reads them as it is initialized.
         /// </summary>
-        public static TipoDeContraparteDeImovelRuralVO Condomino = new TipoDeContraparteDeImovelRuralVO(1, "1 – Condômino");
-        public static TipoDeContraparteDeImovelRuralVO Arrendador = new TipoDeContraparteDeImovelRuralVO(2, "2 – Arrendador");
-        public static TipoDeContraparteDeImovelRuralVO Parceiro = new TipoDeContraparteDeImovelRuralVO(3, "3 – Parceiro");
-        public static TipoDeContraparteDeImovelRuralVO Comodante = new TipoDeContraparteDeImovelRuralVO(4, "4 – Comodante");
-        public static TipoDeContraparteDeImovelRuralVO Outro = new TipoDeContraparteDeImovelRuralVO(5, "5 - Outro");
+        public static TipoDeContraparteDeImovelRuralVO Condomino = new TipoDeContraparteDeImovelRuralVO(1, "1 – Condômino", "Condômino");
+        public static TipoDeContraparteDeImovelRuralVO Arrendador = new TipoDeContraparteDeImovelRuralVO(2, "2 – Arrendador", "Arrendador");
+        public static TipoDeContraparteDeImovelRuralVO Parceiro = new TipoDeContraparteDeImovelRuralVO(3, "3 – Parceiro", "Parceiro");
+        public static TipoDeContraparteDeImovelRuralVO Comodante = new TipoDeContraparteDeImovelRuralVO(4, "4 – Comodante", "Comodante");
+        public static TipoDeContraparteDeImovelRuralVO Outro = new TipoDeContraparteDeImovelRuralVO(5, "5 - Outro", "Outro");
 
         private static readonly List<TipoDeContraparteDeImovelRuralVO> tipos = new List<TipoDeContraparteDeImovelRuralVO>
         {
@@ -51,6 +65,12 @@
         /// A repeated code in tipos would make ToDictionary throw on first use of the class.
         /// </summary>
         private static readonly Dictionary<int, TipoDeContraparteDeImovelRuralVO> dicionario = tipos.ToDictionary(t => t.Codigo);
+
+        /// <summary>
+        /// Built after tipos, for the same reason as dicionario. Each catalog entry is reachable by its
+        /// normalized Nome and by its normalized Descricao; a repeated key would throw here as well.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeContraparteDeImovelRuralVO> dicionarioPorDescricao = ConstruirDicionarioPorDescricao();
 
         public override bool Equals(object obj)
         {
@@ -92,6 +112,54 @@
             return null;
         }
 
+        /// <summary>
+        /// TipoPorDescricao("Parceiro"), TipoPorDescricao("3 - Parceiro") and TipoPorDescricao(" condomino ")
+        /// return catalog entries; case, surrounding spaces, accents and the kind of dash are ignored.
+        /// Null, blank or unknown text returns null.
+        /// </summary>
+        public static TipoDeContraparteDeImovelRuralVO TipoPorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return null;
+            }
+
+            var chave = Normalizar(descricao);
+            if (dicionarioPorDescricao.ContainsKey(chave))
+            {
+                return dicionarioPorDescricao[chave];
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, TipoDeContraparteDeImovelRuralVO> ConstruirDicionarioPorDescricao()
+        {
+            var resultado = new Dictionary<string, TipoDeContraparteDeImovelRuralVO>();
+            foreach (var tipo in tipos)
+            {
+                resultado.Add(Normalizar(tipo.Nome), tipo);
+                resultado.Add(Normalizar(tipo.Descricao), tipo);
+            }
+
+            return resultado;
+        }
+
+        private static string Normalizar(string texto)
+        {
+            var decomposto = texto.Trim().Replace('–', '-').Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            return semAcentos.ToString().ToUpperInvariant();
+        }
+
         public static List<TipoDeContraparteDeImovelRuralVO> Tipos()
         {
             // Returns the shared list, not a copy.
